When a page's data load fails, the user gets an alert and the page is meant to close, but what closes is whatever page is on top at that moment. If the user has already opened another page from it, that page disappears and the one without data stays. Two failed loads also raise two alerts and close twice.

A failed load should close only the page it belongs to, once, after a single alert, and leave any page above it open. Later load failures during that time need no alert, and a closing page should not open others. Submit failures keep their alert and stay on the page.

The error branch of GetDataResult does two things in sequence: it awaits DisplayAlert with the result's message, then awaits Navigation.PopAsync. The second call takes no page argument. It removes whatever is on top of the stack at that moment, so the branch relies on the failing page still being the top one, and on nobody else having asked for the same thing in the meantime. Neither is guaranteed, because the method is async void and there is a user-paced wait in the middle of it.

The first assumption breaks through Navigate, which pushes a new page with no regard for loads that are still running. The quotation details page, for instance, opens its version and approval pages this way. Take a stack of Home, Details, Versions, where the load on Details fails after Versions has opened. Today the alert appears, the user dismisses it, and PopAsync removes Versions. The user lands on Details, the one page known to have no data, and the page they were reading is gone.

The second assumption breaks when a page has more than one load in flight. With a stack of Home, List, Details and two failures on Details, each call enters the error branch independently, so there are two alerts and two PopAsync calls. Only the first pop has a legitimate target. The second runs for a page that is leaving or has left, so at best it is pointless and at worst it acts on the wrong thing. The second alert adds little too, since the page is closing either way.

So there are two causes, and both need an answer: the close is not tied to a particular page, and nothing remembers that a close is already under way. For the second I add a private flag, isClosing, set before the alert and cleared in a finally block once the close has finished. It has to be set before the alert rather than before the pop, because the alert is where nearly all of the waiting happens and so where a second failure is most likely to arrive.

For the first cause I replace the bare PopAsync with a CloseAsync helper that looks up the page's own entry on the navigation stack. If that entry is the last one, PopAsync is still the right call and keeps the usual transition. If something lies above it, Navigation.RemovePage takes the entry out by reference and leaves the rest alone. In the Home, Details, Versions example the result is Home, Versions: the user keeps reading, and going back leads to Home instead of an empty Details. In the two-failure example the first call shows its alert and pops Details, the second returns early, and the stack ends as Home, List.

I considered popping repeatedly until the failing page is gone, which would also never leave a broken page behind. It would close pages that have nothing wrong with them, though, and that is the very surprise I want to get rid of. Skipping the close whenever the page is covered is simpler still, but then the user walks back into a page that never got its data, with the alert long dismissed. Removing the covered page is the only option of the three that does what the error branch is trying to do.

The lookup cannot simply ask whether the stack contains this page. A page shown as a tab is not itself on the stack; its container is, and PopAsync today removes that container. To keep this working, FindStackEntry starts at the page and walks up through Parent until it meets a page that the stack contains. For an ordinary page the first step already matches. If nothing matches, the page has left the stack or was never on it, and CloseAsync returns without touching anything.

The timing of that lookup matters. I do it after the alert, not before, because the user may leave or open something while the alert is pending, and only the position at closing time counts. It also means I do not use the stack to decide whether to show the alert. A load started early could probably fail before its page has been pushed, and its message should not be lost just because the page has no entry yet.

Clearing the flag in the finally block is deliberate as well. If the failing page is the root, PopAsync has nothing beneath it to return to, so the page stays, and a later reload that fails must be able to alert again. A flag that stayed set would silence every later failure there. The cost is that a failure arriving after the page has gone still asks for an alert, as it does now, but it no longer closes anything.

Navigate needs to know about the flag too. Its guard checks only canNavigate, so a page that is on its way out can still push a new page over itself. I extend the guard so that such a request returns early, exactly like a second push during a running one. I keep canNavigate and isClosing separate: canNavigate is protected, subclasses may set it, and having the close reset it to true could undo a push in progress.

SubmitResult keeps its behaviour. Its alert concerns something the user just tried to do, so dropping it because a load happens to have failed at the same time would hide real information. I only state this in its summary, since the two methods are described there as near twins. The signatures of GetDataResult, SubmitResult and Navigate stay the same, so the create and details pages that call them need no attention. The flag is not synchronised; results probably arrive on the UI thread, as DisplayAlert needs that already.

Tests should pin the stack after each case: a failure on the top page removes only that page, a failure on a covered page leaves the top page in place, and two failures before the alert is dismissed give one alert and one close. A page inside a tabbed container should take the container with it. On a root page, a second failure after the first alert has been dismissed should alert again. Finally, Navigate called while the alert is open should leave the stack unchanged, and a failed submit at that moment should still show its message.

@@ -2,10 +2,13 @@
  * Generic base for pages driven by a view model. The constructor stores the view model and makes
  * it the binding context unless a subclass overrides IsBindViewOnLoad to return false.
  * GetDataResult and SubmitResult turn a request status into the shared loading indicator and an
- * error alert. On error, GetDataResult also pops the page, while SubmitResult calls a success
- * callback. Navigate ignores new pushes while one is still awaited.
+ * error alert. After a failed load GetDataResult also closes this page, once and wherever it is
+ * on the navigation stack, while SubmitResult stays on the page and calls a callback on success.
+ * Navigate ignores new pushes while one is still awaited or while this page is closing.
  */
 using System;
+using System.Linq;
+using System.Threading.Tasks;
 using DaltaLio.Helpers.Utilities;
 using Xamarin.Forms;
 using DaltaLio.ViewModels.Common;
@@ -24,6 +27,9 @@
         }
 
         protected bool canNavigate = true;
+
+        // Set from the alert of a failed load until the attempt to close this page has finished.
+        private bool isClosing = false;
 
         public BaseViewPage(in T viewModel) : base()
         {
@@ -51,6 +57,10 @@
             LoadingHelper.Instance.OnDismissLoadingAsync();
         }
 
+        /// <summary>
+        /// Handles the status of a data load. The first failure shows an alert and then closes
+        /// this page; pages opened on top of it stay open.
+        /// </summary>
         protected async void GetDataResult(ResourceClient<object> result)
         {
             // Every non-Loading status hides the indicator first, and a Loading status shows it
@@ -62,9 +72,25 @@
 
             if (result.RequestStatus == RequestStatus.Error )
             {
-               // The alert is awaited, so the page is popped only after the user dismisses it.
-               await DisplayAlert("Error", result.Message, "OK");
-                await Navigation.PopAsync();
+                // One failed load is enough to close the page, so failures that follow while it
+                // is closing are dropped.
+                if (isClosing)
+                {
+                    return;
+                }
+
+                isClosing = true;
+                try
+                {
+                    // The alert is awaited, so the page closes only after the user dismisses it.
+                    await DisplayAlert("Error", result.Message, "OK");
+                    await CloseAsync();
+                }
+                finally
+                {
+                    // A root page cannot be popped, so it must be able to report later failures.
+                    isClosing = false;
+                }
             } else if (result.RequestStatus == RequestStatus.Loading)
             {
                 LoadingHelper.Instance.OnShowLoadingAsync();
@@ -73,7 +99,8 @@
 
         /// <summary>
         /// Like GetDataResult but stays on the page after an error; runner is invoked only for
-        /// Success, and any other status shows the indicator.
+        /// Success, and any other status shows the indicator. The alert is shown even while a
+        /// failed load is closing the page.
         /// </summary>
         protected void SubmitResult(ResourceClient<object> result, Action<ResourceClient<object>> runner)
         {
@@ -98,7 +125,7 @@
 
        public async void Navigate(ContentPage page)
         {
-            if (!canNavigate)
+            if (!canNavigate || isClosing)
             {
                 return;
             }
@@ -108,5 +135,45 @@
              await Navigation.PushAsync(page);
             canNavigate = true;
         }
+
+        /// <summary>
+        /// Takes this page off the navigation stack and leaves the other pages alone. Does nothing
+        /// when the page is not on the stack.
+        /// </summary>
+        private async Task CloseAsync()
+        {
+            Page entry = FindStackEntry();
+            if (entry == null)
+            {
+                return;
+            }
+
+            if (Navigation.NavigationStack.Last() == entry)
+            {
+                await Navigation.PopAsync();
+            } else
+            {
+                // PopAsync always takes the top page, so a covered page is removed by reference.
+                Navigation.RemovePage(entry);
+            }
+        }
+
+        /// <summary>
+        /// Finds the stack entry that holds this page: the page itself, or its container when it
+        /// is shown as a tab.
+        /// </summary>
+        private Page FindStackEntry()
+        {
+            Element element = this;
+            while (element != null)
+            {
+                if (element is Page page && Navigation.NavigationStack.Contains(page))
+                {
+                    return page;
+                }
+                element = element.Parent;
+            }
+            return null;
+        }
     }
 }
